A StatJobData restored from serialized form has only the columns its payload carried. If the payload was written before a column existed, reading that column through its constant throws ArgumentException, while a freshly constructed instance works. Restored instances should always offer the StatJob table with every column the class defines, in the usual position when the restored columns keep their usual order. Columns the payload lacked should read as DBNull. Values, types and extra columns that were in the payload must survive untouched, and a payload without the table should yield an empty one. New instances must stay as they are.

The class has two ways into existence and only one of them guarantees the schema. The parameterless constructor runs BuildDataTables, which creates the StatJob table and adds all 45 columns. The deserializing constructor has an empty body: it passes info and context to the base DataSet and accepts whatever comes back. The constants promise a set of names, but on that second path nothing checks that the table really has them.

The cause is that a serialized DataSet carries its own schema. The base constructor rebuilds the table from that embedded description, not from the list in BuildDataTables. As long as writer and reader share the same list, the two agree. Once a column joins the list, any payload written earlier, or by a process still running an older build, describes a shorter table. Such payloads probably exist wherever these sets are kept or passed between processes, though that depends on the rest of the program and still has to be checked.

Take a payload that has every column except Memo, the last one in the list. Under the present lines the restored table has 44 columns, and row[MEMO_FIELD] throws ArgumentException because the name does not resolve. With the new lines the base constructor restores the same 44 columns, BuildDataTables then finds that only Memo is absent, adds it at ordinal 44, and the same read gives DBNull. That is also what NewRow gives for an unset column in a fresh instance, so code that copes with one copes with the other.

A column missing from the middle shows a second, quieter fault. In a fresh table ClearanceDate has ordinal 33, CavNumber 34 and SettleFlagDate 35. If the payload lacks CavNumber, the restored table today has SettleFlagDate at 34, so anything reading by position gets a neighbouring column without an exception. Merely appending CavNumber would put it at 44 and leave that shift in place. I therefore add it and move it to 34, which pushes SettleFlagDate back to 35 and the rest behind it.

The obvious shortcut is to call the present BuildDataTables from the deserializing constructor. That fails, as the comment there already says: the table is in the set by then, and Tables.Add with a second table of the same name throws DuplicateNameException. The method has to look before it creates. So it asks Tables for STATJOB_TABLE first and creates and attaches a table only when there is none.

The same applies one level down. Adding a column whose name the collection already has also throws, so each column needs a presence check. I put that check in a small private helper, EnsureColumn, which returns at once when the name is there and otherwise adds the column and sets its ordinal. Every entry in the list goes through it, with a running counter supplying the position.

I considered leaving the list alone and building a complete scratch table during deserialization, then copying over what is missing. It would touch fewer lines, but it means cloning column definitions between tables and keeping a second routine that knows how to reconcile them. Running one idempotent list on both paths is easier to trust: whoever adds a column writes one call, and both constructors pick it up. I also rule out throwing the restored table away and rebuilding it, since that would lose the rows.

The position passed to SetOrdinal has to be valid at the moment of the call. When the helper reaches the column with counter value n, the n earlier names are all in the table, either restored or just added, and the new column has been added too. The table therefore has at least n + 1 columns and n is in range. This holds even when the payload contains names the class does not know, because those only make the table larger.

For a new instance the result does not change. The table starts empty, every name is absent, and each Add lands at the position the counter holds, so SetOrdinal has nothing to move. Names, types and order are those of the present list. The one internal difference is that the table is attached to the set before its columns are added instead of after, which no caller can observe, because it all happens inside the constructor.

Columns that did arrive in the payload are left strictly alone. If a restored ClearanceDate were of some other type, or the payload's columns were in an unusual order, I would not convert or rearrange them. Forcing types could fail on real values, and reordering existing columns goes beyond supplying what is absent. It does mean the usual positions are assured only when the restored columns keep their usual relative order, which should be the case for a payload written by an earlier form of this same list.

Rows are already present when the missing columns go in, which is fine for a DataTable: existing rows take the new column's default value, and since none is set that is DBNull. Adding a column is a schema operation and not an assignment to a row, so an unchanged row should not turn into a modified one. That matters if the set is later used to push updates, so I want a test to hold it down.

A payload with no StatJob table at all is the extreme form of the same gap. Today Tables[STATJOB_TABLE] is null on such an instance, and the caller fails on the next dereference. With the lookup in BuildDataTables this case needs no extra code: the table is created empty with its full set of columns, exactly as for a new instance.

Several comments become false and have to follow. The file header says the deserializing constructor skips the building step, the constructor's own summary explains why it must not call it, and two others speak of Add calls as the thing that sets positions or supplies a name. The note about JobID having ordinal 0 also needs narrowing to a new table, since a restored one keeps the order it came with. The remarks on date filters, decimal totals and textual dates still hold, because no type changes.

Tests should round-trip a complete instance and check that columns, order and values are unaltered. They should then restore one with CavNumber removed beforehand and assert 45 columns, CavNumber at 34, SettleFlagDate at 35 with its value intact, DBNull for CavNumber, and an accepted row still reported as Unchanged. A payload with an extra unknown column should keep it, and one without the table should come back with an empty, complete one. A check of names, types and ordinals on a freshly constructed instance guards the ordinary path.

@@ -2,7 +2,8 @@
  * Defines a DataSet for StatJob rows with a single table named by STATJOB_TABLE, where the
  * constants give the name of each column. The parameterless constructor runs BuildDataTables,
  * which adds string, decimal and DateTime columns in a fixed order and attaches the table. The
- * deserializing constructor skips that step and lets the base DataSet restore the schema and rows.
+ * deserializing constructor lets the base DataSet restore the schema and rows, then runs the same
+ * step to supply whatever the restored schema lacks.
  * Callers then reach the table through Tables[STATJOB_TABLE] and read or write row values through
  * the constants.
  */
@@ -15,7 +16,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class StatJobData : DataSet {
         /// <summary>
-        /// The constants are listed alphabetically, but column positions are set by the Add calls
+        /// The constants are listed alphabetically, but column positions are set by the call order
         /// in BuildDataTables. Because they are const, their values are compiled into calling code.
         /// </summary>
         public const string AGENTID_FIELD = "AgentID";
@@ -115,79 +116,93 @@
         }
         
         /// <summary>
-        /// The base constructor rebuilds the table from info, so calling BuildDataTables here too
-        /// would make Tables.Add throw DuplicateNameException.
+        /// The base constructor rebuilds the table from info, with only the columns that were
+        /// serialized. BuildDataTables then adds the ones a payload from an older column list
+        /// lacks, and leaves the restored columns and values alone.
         /// </summary>
         public StatJobData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            this.BuildDataTables();
         }
 
         /// <summary>
         /// No primary key, default value or constraint is set. Every column therefore accepts
         /// DBNull, NewRow leaves each column DBNull, and duplicate JobID values are accepted.
-        /// Adding a constant without an Add call here leaves that name missing from the table, so
-        /// row[name] throws ArgumentException.
+        /// Adding a constant without an EnsureColumn call here leaves that name missing from the
+        /// table, so row[name] throws ArgumentException.
         /// </summary>
         private void BuildDataTables() {
-            DataTable StatJobTable = new DataTable(STATJOB_TABLE);
+            DataTable StatJobTable = this.Tables[STATJOB_TABLE];
+            if (StatJobTable == null) {
+                StatJobTable = this.Tables.Add(STATJOB_TABLE);
+            }
             
 			DataColumnCollection StatJobTableColumns = StatJobTable.Columns;
-			// JobID is added first and so has ordinal 0, with each later column following in call
-			// order.
-			StatJobTableColumns.Add(JOBID_FIELD, typeof(string));
-			StatJobTableColumns.Add(REFERENCENO_FIELD, typeof(string));
-			StatJobTableColumns.Add(JOBMODEID_FIELD, typeof(string));
-			StatJobTableColumns.Add(TRANSITTYPEID_FIELD, typeof(string));
-			StatJobTableColumns.Add(TRANSITITEMID_FIELD, typeof(string));
-			StatJobTableColumns.Add(HOUSEPAYMODEID_FIELD, typeof(string));
-			StatJobTableColumns.Add(MASTERPAYMODEID_FIELD, typeof(string));
-			StatJobTableColumns.Add(CUSTOMMODEID_FIELD, typeof(string));
-			StatJobTableColumns.Add(TRUCKMODEID_FIELD, typeof(string));
-			StatJobTableColumns.Add(TRANSITMODEID_FIELD, typeof(string));
-			StatJobTableColumns.Add(JOBBLTYPEID_FIELD, typeof(string));
-			StatJobTableColumns.Add(CUSTOMERID_FIELD, typeof(string));
-			StatJobTableColumns.Add(SHIPPERID_FIELD, typeof(string));
-			StatJobTableColumns.Add(CONSIGNEEID_FIELD, typeof(string));
-			StatJobTableColumns.Add(SO_FIELD, typeof(string));
+			int ordinal = 0;
+			// JobID comes first and so has ordinal 0 in a new table, with each later column
+			// following in call order.
+			EnsureColumn(StatJobTableColumns, ordinal++, JOBID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, REFERENCENO_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, JOBMODEID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, TRANSITTYPEID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, TRANSITITEMID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, HOUSEPAYMODEID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, MASTERPAYMODEID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, CUSTOMMODEID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, TRUCKMODEID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, TRANSITMODEID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, JOBBLTYPEID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, CUSTOMERID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, SHIPPERID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, CONSIGNEEID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, SO_FIELD, typeof(string));
 			// ClosingDate, ETD and ETA are DateTime columns, so filters such as Select("ETD >=
 			// #1/1/2000#") compare them as dates and not as text.
-			StatJobTableColumns.Add(CLOSINGDATE_FIELD, typeof(System.DateTime));
-			StatJobTableColumns.Add(ETD_FIELD, typeof(System.DateTime));
-			StatJobTableColumns.Add(ETA_FIELD, typeof(System.DateTime));
-			StatJobTableColumns.Add(CARRIERID_FIELD, typeof(string));
-			StatJobTableColumns.Add(VESSELNAME_FIELD, typeof(string));
-			StatJobTableColumns.Add(SHIPPINGLINE_FIELD, typeof(string));
-			StatJobTableColumns.Add(POL_FIELD, typeof(string));
-			StatJobTableColumns.Add(POD_FIELD, typeof(string));
-			StatJobTableColumns.Add(HOUSEBLNO_FIELD, typeof(string));
-			StatJobTableColumns.Add(MASTERBLNO_FIELD, typeof(string));
-			StatJobTableColumns.Add(FINALDESTINATION_FIELD, typeof(string));
-			StatJobTableColumns.Add(CONTAINERVOLUME_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, CLOSINGDATE_FIELD, typeof(System.DateTime));
+			EnsureColumn(StatJobTableColumns, ordinal++, ETD_FIELD, typeof(System.DateTime));
+			EnsureColumn(StatJobTableColumns, ordinal++, ETA_FIELD, typeof(System.DateTime));
+			EnsureColumn(StatJobTableColumns, ordinal++, CARRIERID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, VESSELNAME_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, SHIPPINGLINE_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, POL_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, POD_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, HOUSEBLNO_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, MASTERBLNO_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, FINALDESTINATION_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, CONTAINERVOLUME_FIELD, typeof(string));
 			// The decimal totals can be aggregated with Compute, for example
 			// Compute("Sum(GrossProfit)", filter), which ignores DBNull rows, returns a boxed
 			// decimal, and returns DBNull when no value matches.
-			StatJobTableColumns.Add(CONTAINERSUMT_FIELD, typeof(decimal));
-			StatJobTableColumns.Add(CONTAINERINFO_FIELD, typeof(string));
-			StatJobTableColumns.Add(GROSSPROFIT_FIELD, typeof(decimal));
-			StatJobTableColumns.Add(GROSSWEIGHT_FIELD, typeof(decimal));
-			StatJobTableColumns.Add(MEASUREMENT_FIELD, typeof(decimal));
-			StatJobTableColumns.Add(CUSTOMSCOMPANY_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, CONTAINERSUMT_FIELD, typeof(decimal));
+			EnsureColumn(StatJobTableColumns, ordinal++, CONTAINERINFO_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, GROSSPROFIT_FIELD, typeof(decimal));
+			EnsureColumn(StatJobTableColumns, ordinal++, GROSSWEIGHT_FIELD, typeof(decimal));
+			EnsureColumn(StatJobTableColumns, ordinal++, MEASUREMENT_FIELD, typeof(decimal));
+			EnsureColumn(StatJobTableColumns, ordinal++, CUSTOMSCOMPANY_FIELD, typeof(string));
 			// ClearanceDate and SettleFlagDate are string columns, so sorting on them is textual:
 			// "10/1" orders before "9/1" because '1' sorts before '9'.
-			StatJobTableColumns.Add(CLEARANCEDATE_FIELD, typeof(string));
-			StatJobTableColumns.Add(CAVNUMBER_FIELD, typeof(string));
-			StatJobTableColumns.Add(SETTLEFLAGDATE_FIELD, typeof(string));
-			StatJobTableColumns.Add(JOBSOURCEID_FIELD, typeof(string));
-			StatJobTableColumns.Add(AGENTID_FIELD, typeof(string));
-			StatJobTableColumns.Add(CARGOID_FIELD, typeof(string));
-			StatJobTableColumns.Add(CUSTOMSBROKERID_FIELD, typeof(string));
-			StatJobTableColumns.Add(BRANCHID_FIELD, typeof(string));
-			StatJobTableColumns.Add(SALESID_FIELD, typeof(string));
-			StatJobTableColumns.Add(PRINCIPAL_FIELD, typeof(string));
-			StatJobTableColumns.Add(JOBSTATUSID_FIELD, typeof(string));
-			StatJobTableColumns.Add(MEMO_FIELD, typeof(string));
-			
-            this.Tables.Add(StatJobTable);
+			EnsureColumn(StatJobTableColumns, ordinal++, CLEARANCEDATE_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, CAVNUMBER_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, SETTLEFLAGDATE_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, JOBSOURCEID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, AGENTID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, CARGOID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, CUSTOMSBROKERID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, BRANCHID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, SALESID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, PRINCIPAL_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, JOBSTATUSID_FIELD, typeof(string));
+			EnsureColumn(StatJobTableColumns, ordinal++, MEMO_FIELD, typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the column at the given ordinal unless the table already has one of that name.
+        /// Rows already in the table hold DBNull in an added column.
+        /// </summary>
+        private static void EnsureColumn(DataColumnCollection columns, int ordinal, string name, Type type) {
+            if (!columns.Contains(name)) {
+                columns.Add(name, type).SetOrdinal(ordinal);
+            }
         }
     }
 }
